The clan creation form can submit an emblem the player was never shown, or no emblem at all. The chosen emblem is kept between frames and between openings of the form, but it is never checked against the emblems currently offered. If the default emblem list is rebuilt, nothing is highlighted and the old emblem is still sent to clan creation. If the list is empty, the create button still works and sends no emblem. The form should always submit an emblem from the row on screen, and it should refuse to create a clan when there is no emblem to choose.

The emblem row in the form walks over ClanArms.DefaultArms and draws one 64 by 64 button per entry. The selection lives in the static s_create_user_arm. The loop fills that field only when it is null: on the first pass it takes whatever emblem the enumerator yields. A click replaces the field with the clicked emblem. The highlight comes from a reference comparison between the stored object and each emblem in the list. The create button then hands s_create_user_name, s_create_user_tag and s_create_user_arm to ClanManager.Create without any checks.

The field is static, and the doc comment on it says nothing in the form resets it. Once it holds an emblem, the loop never looks at it again except in that reference comparison. If DefaultArms is later filled with different instances, the stored object matches none of them. That can happen if the list is probably rebuilt after a reload or a reconnect. The row then shows no selected button, but the create button still sends the old object. The player sees one thing and the server gets another.

The second case is stated in the code itself. The comment above the loop promises a non-null argument to Create only "as long as DefaultArms has at least one entry". When the list is empty the loop body never runs and s_create_user_arm stays null. The create button is still live and calls ClanManager.Create with a null emblem. Whatever Create does with that, the form should not offer a creation the player cannot complete.

Here are two concrete cases. First, DefaultArms holds A, B and C, and the player clicks B. Then the list is replaced by new objects A2, B2 and C2. Today s_create_user_arm is still B. None of the three buttons gets button_Arm_Selected, and Create receives B. With the fix, the selection is checked against the current list before any button is drawn. B is not in it, so the selection falls back to the first entry, A2. A2 is drawn selected and Create receives A2. Second, DefaultArms is empty. Today the button row is empty and the create button still calls Create with null. With the fix, the selection is null and the create button is disabled.

My fix is to check the selection once per pass, before the loop. A new private helper receives the list. It returns the stored emblem if the exact same instance is in the list. Otherwise it returns the first entry. It returns null when the list is null or empty. The result is written back into s_create_user_arm. Because of that, the null-fill inside the loop is no longer needed and goes away. The loop keeps its reference comparison for the highlight and its click handler unchanged. Doing the check up front, rather than inside the loop, matters. By the time the loop could find out the stored emblem is missing, earlier buttons in the row would already have been drawn against the stale value.

I considered a narrower alternative: set the field to the first emblem only when nothing is highlighted, and do it inside the existing loop. That still lets Create receive a stale object on the frame the list changes. It also does nothing for the empty list. Another option is to match a rebuilt emblem by some identifying property instead of by reference. The comparison in this form is already by reference, though, and I would have to guess at members of ClanArm I have no reason to rely on. So falling back to the first offered emblem is the honest choice. It matches what the form already does on its first draw.

For the empty case I disable the create button with GUI.enabled, rather than skipping the button. Skipping would change the layout of the price bar. It would also hide the price next to a button that simply does not appear. I save the previous GUI.enabled value and restore it right after the button. That way the trailing space and whatever draws after the form see the same state as before. Since GUI.enabled is false, IMGUI will not report a click, so no extra null check is needed around the Create call.

There are a few edge cases. If the list is empty for one frame and later filled, the selection is cleared and the first emblem is picked once the list is back. A previous choice is lost in that situation, but it could not have been submitted anyway. Layout and Repaint both run through OnGUI and both resolve the selection from the same list, so the layout groups stay balanced. The early return through ClanCreate.Gate happens before any of this, so it is untouched. The name and tag fields, the error rows and the price label are unchanged.

Several comments need mending because they would become false. The header should say the create button is disabled when there is no emblem to pick, and that the stored emblem is kept within the offered list. The comment over the loop should stop describing the in-loop null-fill. It should also drop the "at least one entry" caveat, since that case is now handled. The comment over the Create call should still say that name and tag go through unchecked, and it should note that the emblem is always one from the current row. The doc comment on s_create_user_arm should describe the new rule, not "the first time the form is drawn".

The helper only uses List indexing and Count. It compares with the same casts to object that the loop uses, so it cannot pick up an overloaded equality operator on ClanArm. It needs no new import, because System.Collections.Generic is already imported for the enumerator. DefaultArms is handed to a List<ClanArm> parameter, which matches the enumerator type the loop already uses on it.

A test should pin down four things. A selection that is still in the list keeps its identity. A selection that is missing from a rebuilt list resolves to the first entry, and that entry is the one passed to ClanManager.Create. An empty or null list yields null and a disabled create button. GUI.enabled is back to its earlier value after the button is drawn. It is also worth checking that a click on a later emblem still sticks across frames, since the validation runs every pass and must not undo a legitimate choice.

Callers are not affected. OnGUI and Draw keep their signatures, and the three static fields keep their names and types. The change a caller or player can notice is that the create button greys out while no emblem is offered. Also, a stale emblem is replaced by the first offered one instead of being sent silently.

@@ -3,8 +3,10 @@
  * price and a create button, all inside a centred 755 by 454 panel. In immediate mode GUI
  * everything is rebuilt every frame, so the typed name, the tag and the chosen emblem live in
  * static fields that carry them from frame to frame. Errors come from ClanManager.CurrentLastError
- * and appear beside the field they concern. The create button passes the stored values to
- * ClanManager.Create, and Draw simply forwards to OnGUI.
+ * and appear beside the field they concern. The stored emblem is checked against the emblems
+ * currently offered on every pass, so it always refers to one of them. The create button passes
+ * the stored values to ClanManager.Create and is disabled while no emblem can be chosen. Draw
+ * simply forwards to OnGUI.
  */
 using System.Collections.Generic;
 using CCNetcodeRuntime;
@@ -156,18 +158,16 @@
 		{
 			LayoutOptions.Height(80f)
 		});
-		// Each pass draws one 64 by 64 button per default emblem. On a frame where nothing is
-		// selected yet, the first emblem becomes the selection, so a later Create call never
-		// receives null as long as DefaultArms has at least one entry.
+		// Before any button is drawn, the stored selection is checked against the emblems on
+		// offer. A selection that is missing from the list, or no selection at all, falls back to
+		// the first emblem. An empty list leaves it null and the create button disabled.
+		GUICreateClan.s_create_user_arm = GUICreateClan.ResolveSelectedArm(ClanArms.DefaultArms);
+		// Each pass draws one 64 by 64 button per default emblem.
 		using (List<ClanArm>.Enumerator enumerator = ClanArms.DefaultArms.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				ClanArm arm = enumerator.Current;
-				if (GUICreateClan.s_create_user_arm == null)
-				{
-					GUICreateClan.s_create_user_arm = arm;
-				}
 				// The casts to object force a reference comparison, so only the exact instance
 				// stored in s_create_user_arm gets the selected style.
 				if (GUILayout.Button((Texture)arm.Ico, SkinManager.Backgound.GetStyle(((object)GUICreateClan.s_create_user_arm == (object)arm) ? GUIKeys.button_Arm_Selected : GUIKeys.button_Arm_Normal), new GUILayoutOption[]
@@ -211,16 +211,22 @@
 		// The price label shows ClanManager.CreatePrice as a plain number next to the coin icon.
 		GUILayout.Label(ClanManager.CreatePrice.ToString(), SkinManager.Label.GetStyle(GUIKeys.icon_Coin), LayoutOptions.None);
 		GUILayout.Space(10f);
+		// Without an emblem to submit the button is drawn disabled, so it cannot be clicked. The
+		// previous GUI.enabled value is restored right after it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && GUICreateClan.s_create_user_arm != null;
 		if (GUILayout.Button(LanguageManager.GetText(GUIKeys.btn_CreateClan_btnCreateClan_Label), SkinManager.Button.GetStyle(GUIKeys.button_CreateClan), new GUILayoutOption[]
 		{
 			LayoutOptions.Width(106f),
 			LayoutOptions.Height(37f)
 		}))
 		{
-			// No checks happen here. The current name, tag and emblem are passed unchanged, and
-			// the form only shows whatever CurrentLastError holds when it is drawn.
+			// The name and tag are passed unchanged without checks, and the emblem is always one of
+			// the emblems in the row. The form only shows whatever CurrentLastError holds when it
+			// is drawn.
 			ClanManager.Create(GUICreateClan.s_create_user_name, GUICreateClan.s_create_user_tag, GUICreateClan.s_create_user_arm);
 		}
+		GUI.enabled = wasEnabled;
 		GUILayout.Space(10f);
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
@@ -234,6 +240,26 @@
 	public static void Draw()
 	{
 		OnGUI();
+	}
+
+	/// <summary>
+	/// Returns the stored emblem if the same instance is among the given emblems, otherwise the
+	/// first of them, or null when there are none.
+	/// </summary>
+	private static ClanArm ResolveSelectedArm(List<ClanArm> arms)
+	{
+		if (arms == null || arms.Count == 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < arms.Count; i++)
+		{
+			if ((object)arms[i] == (object)GUICreateClan.s_create_user_arm)
+			{
+				return arms[i];
+			}
+		}
+		return arms[0];
 	}
 
 	private void UpdateMasterBalance()
@@ -255,8 +281,8 @@
 	private static string s_create_user_tag = string.Empty;
 
 	/// <summary>
-	/// A null value means no emblem has been chosen yet. The emblem loop fills it with the first
-	/// default emblem the first time the form is drawn.
+	/// A null value means no emblem can be chosen because no default emblems are offered. On every
+	/// pass it is reset to the first default emblem if it is null or no longer among them.
 	/// </summary>
 	private static ClanArm s_create_user_arm = null;
 }
